An attachment type can be turned into its fixed key string, but nothing turns such a key back into a type or finds attachments by it. Code that holds only the key has to repeat the mapping itself, and its copy can drift. I want a key to be readable back into its type, and a collection of attachments to be searchable by key, for the first match or all matches in order. Matching is exact, including case. Unrecognised keys and the unknown key name no type and find nothing. Existing keys and lookups stay as they are.

ToStrKey goes one way only. It takes an AttachmentType and returns a fixed string such as AttachmentType_ConfirmationOfEmployment or AttachmentType_ProformaInvoice, and its last arm returns AttachmentType_Unknown for anything it does not list. Once a piece of code holds just that string, the connection to the type is lost. The lookups at the top of the class do not help either, because they compare against one hard-coded type each, RequestProtocol and RequestAgreement.

The cause is simply that the mapping lives in a switch expression, which can be evaluated from type to string but cannot be asked the opposite question. Anyone who needs the opposite has to write a second list of the same strings. Two hand-kept lists agree on the day they are written and then depend on everybody remembering both, and a forgotten entry shows up only as an attachment that is quietly not found.

So I want the switch to stay the single source and the reverse direction to be computed from it. TypesByStrKey walks Enum.GetValues for AttachmentType, asks ToStrKey for each key, drops the ones that fall back, and stores the rest in an ImmutableDictionary. The namespace for that is already imported, and the result is built once and only read afterwards. A new arm in the switch is then readable in both directions with no second place to maintain.

I consider two other routes. Moving all the strings into a dictionary and having ToStrKey read from it would also give one source, but it rewrites a mapping that works and loses the compiler's complaint when the same type is listed twice. Cutting off the AttachmentType_ prefix and calling Enum.TryParse is shorter, yet it ties the keys to the member names, and it would accept a number or the name of a member that ToStrKey never lists. Neither is better than deriving the reverse from the switch.

The unknown key needs a decision. Every unlisted type shares it, so it cannot identify one of them, and picking any would be a guess. FromStrKey therefore returns null for it, exactly as for a string that is no key at all. To filter those types out I need the same text in two spots, so it becomes the constant UnknownStrKey, used by the fallback arm and by the filter. Its value is still AttachmentType_Unknown, so ToStrKey returns what it returns today for every input.

On top of that sit two searches. GetAllByStrKey resolves the key once and yields the matching attachments in source order, and GetByStrKey takes the first of them or null. I want both because nothing in a plain collection stops two attachments from sharing a type, and a first-match search alone would hide the second. They extend IEnumerable of Attachment, so they also accept the LinkedList that GetRequestAgreement takes. I leave that method's signature alone, since widening it is not needed here.

Take the key AttachmentType_ProformaInvoice. Today ToStrKey produces it from AttachmentType.ProformaInvoice and there is no call that goes back; with the new code FromStrKey gives AttachmentType.ProformaInvoice. For a collection with types ConfirmationOfEmployment, ProformaInvoice, ConfirmationOfEmployment, the key AttachmentType_ConfirmationOfEmployment gives the first and third elements from GetAllByStrKey and the first from GetByStrKey. The key AttachmentType_Unknown gives null from FromStrKey, an empty sequence and null from the searches, even if the collection holds an attachment of an unlisted type.

A few edges are worth knowing. The comparison is ordinal, so attachmenttype_proformainvoice in lower case is not recognised; the keys are fixed strings and being lenient would only blur that. A null key is outside the non-nullable parameter and makes the dictionary lookup throw ArgumentNullException, which I accept. If somebody later gives two different types the same string, building the dictionary throws instead of choosing one silently, so the comment on ToStrKey says that each key must belong to one type. The filtered sequence is lazy, as LINQ sequences usually are, but the key itself is resolved at the moment of the call.

The test that matters most is a round trip: for each enum value whose key is not AttachmentType_Unknown, FromStrKey of ToStrKey returns the same value. That also covers types added later. Beside it I would pin null for AttachmentType_Unknown, for an arbitrary string and for a key in the wrong case, then the order and count of GetAllByStrKey with a repeated type, and the empty collection. CaService calls FileDataToBase64String on a file's data, which this work does not involve, so that caller has nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that find attachments by type, turn their bytes into Base64 text and sort
  * attachment types into groups. ToStrKey maps each type to a fixed key string, and any value it
- * does not list falls back to AttachmentType_Unknown.
+ * does not list falls back to AttachmentType_Unknown. FromStrKey reads such a key back into its
+ * type, and attachments can be looked up by key as well. AttachmentType_Unknown names no single
+ * type, so it reads back as null.
  */
 using System.Collections.Immutable;
 using ZALBERIO.Abstractions.Models.Attachments;
@@ -11,6 +13,17 @@
 
 public static class AttachmentsExt
 {
+	private const string UnknownStrKey = "AttachmentType_Unknown";
+
+	/// <summary>
+	/// Every type that ToStrKey lists, by its key string. Types that fall back to UnknownStrKey
+	/// are left out, because that key stands for no single type.
+	/// </summary>
+	private static readonly ImmutableDictionary<string, AttachmentType> TypesByStrKey = Enum
+		.GetValues<AttachmentType>()
+		.Where(x => x.ToStrKey() != UnknownStrKey)
+		.ToImmutableDictionary(x => x.ToStrKey(), StringComparer.Ordinal);
+
 	/// <summary>
 	/// Returns the first attachment whose type matches, or null when none does or the list is
 	/// empty.
@@ -20,6 +33,25 @@
 
 	public static Attachment? GetRequestAgreement(this LinkedList<Attachment> attachments) =>
 		attachments.FirstOrDefault(x => x.Type == AttachmentType.RequestAgreement);
+
+	/// <summary>
+	/// Returns the first attachment whose type the key string names, or null when there is none
+	/// or the key names no type.
+	/// </summary>
+	public static Attachment? GetByStrKey(this IEnumerable<Attachment> attachments, string key) =>
+		attachments.GetAllByStrKey(key).FirstOrDefault();
+
+	/// <summary>
+	/// Returns every attachment whose type the key string names, in the order of the source. The
+	/// result is empty when the key names no type, as with AttachmentType_Unknown.
+	/// </summary>
+	public static IEnumerable<Attachment> GetAllByStrKey(
+		this IEnumerable<Attachment> attachments,
+		string key
+	) =>
+		FromStrKey(key) is { } type
+			? attachments.Where(x => x.Type == type)
+			: Enumerable.Empty<Attachment>();
 
 	/// <summary>
 	/// SignedData is unwrapped with OrThrow and copied to an array before encoding.
@@ -48,6 +80,17 @@
 			_ => !(attachment.IsRequired || attachment.File.Data.Length > 0),
 		};
 
+	/// <summary>
+	/// The reverse of ToStrKey. Gives null for a string that is no key and for
+	/// AttachmentType_Unknown, which stands for no single type. Upper and lower case must match.
+	/// </summary>
+	public static AttachmentType? FromStrKey(string key) =>
+		TypesByStrKey.TryGetValue(key, out var type) ? type : null;
+
+	/// <summary>
+	/// FromStrKey takes its keys from this list, so a type added here can be read back without
+	/// further changes. Each key string must belong to one type only.
+	/// </summary>
 	public static string ToStrKey(this AttachmentType type) =>
 		type switch
 		{
@@ -65,7 +108,7 @@
 			AttachmentType.RequestReplacementProtocol =>
 				"AttachmentType_RequestReplacementProtocol",
 			AttachmentType.ProformaInvoice => "AttachmentType_ProformaInvoice",
-			_ => "AttachmentType_Unknown",
+			_ => UnknownStrKey,
 		};
 
 	/// <summary>
